The connection-string helper keeps working values in places that do not match how they are used. The opened configuration sits in a static field although each ChangeValueKey call reopens it, so a failed lookup leaves it referenced and overlapping calls can null it under each other. The same entry is looked up twice, and the builder methods create an empty object or variable and fill it afterwards. Each value should live only where it is needed and be complete when introduced. Signatures, return codes and the produced connection strings must stay exactly as they are.

The centre of this is the static config field. Its own comment says that both ChangeValueKey overloads share it, that each call reopens it, and that it is set to null before 0 is returned. Nothing is carried from one call to the next, so this is really a local variable that happens to be stored on the class. The manual null at the end only exists to undo that choice.

The choice has consequences. When the entry for key is missing, both overloads return -1 before they reach the line that sets config to null, so the opened Configuration stays referenced by the class until some later call replaces it. That is small in itself, but it shows that the clean-up by hand does not cover every way out, while a local needs no clean-up at all.

Overlapping calls are worse. If one thread has just opened the configuration and another finishes its own call and assigns null, the first thread's next use of config fails with a NullReferenceException. In the two-argument overload the handler catches ConfigurationErrorsException, so that failure would not turn into the -1 a caller expects. With a local, one call cannot pull the object away from another.

I don't want to oversell this. Two calls at the same time still open and save the same configuration file, and a local variable does nothing to order those writes. A lock around the static field would serialise the calls within one process, but it would add a rule about who may call when, and it would keep a field that has no reason to exist. Removing the sharing is the simpler answer to the problem these lines actually have.

The lookup is awkward in the same way. Both overloads evaluate config.ConnectionStrings.ConnectionStrings[key] once to compare it with null and again to assign ConnectionString, and then go back to config.ConnectionStrings for IsReadOnly. I prefer to take the section once and the ConnectionStringSettings once, so the object that was tested is plainly the object that is changed. The order stays as it is: look up, return -1 if there is nothing, assign, then ask whether the section is read-only.

Take a call with the key Main when no such entry exists. Under the present lines the indexer gives null, the method returns -1, and the static field still points at the Configuration that was just opened. Under the new lines the indexer gives null, the method returns -1, and the local simply goes out of scope. When Main does exist, both versions assign value to that entry, go on to the save check and return 0 once the remaining steps succeed.

In the overload that copies the file, the path is read into existFile early, with a comment explaining that this must happen before config is released. There is no release any more, so that explanation would become false. I keep existFile where it is, because File.Copy uses it, and reword the comment to say just that. The two-argument overload reads existFile as well; I leave that line alone, since whether it is wanted is a separate question from where values are held.

The ConfigFile property is a smaller case of the same thing: a private static field, and a getter and setter that only pass the value through. An auto-implemented property says this in one line. It remains a public static string with both accessors, so code that reads or sets it compiles and behaves as before, and its initial value is still null.

The two SqlConnectionString overloads create an empty DbConnectionStringBuilder and then fill it through the indexer, one statement at a time. A collection initializer gives the whole content in a single expression. It goes through the builder's public Add method, which takes a keyword and a value and stores them as the indexer does. The keywords, their order and the literal true and false strings are unchanged. For server srv1 and database Sales, both forms give server=srv1;database=Sales;Integrated Security=true.

I considered SqlConnectionStringBuilder with its typed properties, which is the more obvious modern choice, and decided against it. It normalises keywords, so server would come out as Data Source and database as Initial Catalog. SQL Server would accept that, but the text returned here would change, and these strings are meant to be stored as configuration values. The generic builder keeps the exact text. I also use the brace-pair form of the initializer rather than the indexer form, because it works with older C# compilers and I have not confirmed which one this project builds with.

FoxConnectionString declares c, assigns it in the next statement and returns it in the one after. Returning the concatenation directly says the same thing. For the path C:\data the result is Provider=VFPOLEDB.1;Data Source=C:\data both before and after, and the comment about the path being appended as is remains true, so it stays next to the expression it describes.

On the calling side, the connection settings form in PMIS calls the four-argument SqlConnectionString with trimmed text box values for server and database, and calls ChangeValueKey with a name and a connection string, ignoring the result. Neither signature moves, so that form compiles untouched and gets the same strings. Nothing outside the class can depend on config or _configFile, as both are private, config by default and _configFile explicitly.

Tests should compare the builder output as exact text, including the overload with a user and password, where the expected order is server, database, Integrated Security, User ID and PWD. A value containing a semicolon is worth one case, to show that it still comes back quoted, and so is a null password, which should leave the PWD entry out in either form. For ChangeValueKey, a missing key should give -1 and a following call with an existing key should give 0 and store the new value. The overlap between threads is hard to pin down reliably, and I would rather rely on there being no shared field than write a test that depends on timing.

@@ -14,17 +14,7 @@
 {
     public class ConfigurationFile
     {
-        /// <summary>
-        /// Shared by both ChangeValueKey overloads; each call reopens it and sets it to null before
-        /// returning 0.
-        /// </summary>
-        static System.Configuration.Configuration config;
-        static private string _configFile;
-        public static string ConfigFile
-        {
-            get { return ConfigurationFile._configFile; }
-            set { ConfigurationFile._configFile = value; }
-        }
+        public static string ConfigFile { get; set; }
         /// <summary>
         /// Same edit as the two-argument overload, then copies the executable's configuration file
         /// over configFile, overwriting any file there. Only ConfigurationErrorsException becomes
@@ -34,17 +24,18 @@
         {
             try
             {
-                config = ConfigurationManager.
-                OpenExeConfiguration(
-                ConfigurationUserLevel.None);
-                // The path is read before config is released, because the copy below needs it.
+                System.Configuration.Configuration config =
+                    ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                // Source path of the copy below.
                 string existFile = config.FilePath;
+                ConnectionStringsSection section = config.ConnectionStrings;
+                ConnectionStringSettings setting = section.ConnectionStrings[key];
                 // Returns -1 when no connection string named key exists.
-                if (config.ConnectionStrings.ConnectionStrings[key] == null)
+                if (setting == null)
                     return -1;
-                config.ConnectionStrings.ConnectionStrings[key].ConnectionString = value;
+                setting.ConnectionString = value;
 
-                if (!config.ConnectionStrings.IsReadOnly())
+                if (!section.IsReadOnly())
                 {
                     // With forceSaveAll true, every section is written even if unchanged. If the
                     // section is read-only, nothing is saved, yet the method still returns 0.
@@ -53,7 +44,6 @@
                 // Drops the cached section so later reads of
                 // ConfigurationManager.ConnectionStrings in this process see the new value.
                 ConfigurationManager.RefreshSection("connectionStrings");
-                config = null;
                 File.Copy(existFile, configFile, true);
                 return 0;
             }
@@ -70,20 +60,20 @@
         {
             try
             {
-                config = ConfigurationManager.
-                OpenExeConfiguration(
-                ConfigurationUserLevel.None);
+                System.Configuration.Configuration config =
+                    ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
                 string existFile = config.FilePath;
-                if (config.ConnectionStrings.ConnectionStrings[key] == null)
+                ConnectionStringsSection section = config.ConnectionStrings;
+                ConnectionStringSettings setting = section.ConnectionStrings[key];
+                if (setting == null)
                     return -1;
-                config.ConnectionStrings.ConnectionStrings[key].ConnectionString = value;
+                setting.ConnectionString = value;
 
-                if (!config.ConnectionStrings.IsReadOnly())
+                if (!section.IsReadOnly())
                     config.Save(ConfigurationSaveMode.Modified, true);
 
                 ConfigurationManager.RefreshSection("connectionStrings");
                 
-                config = null;
                 return 0;
             }
             catch (ConfigurationErrorsException)
@@ -95,31 +85,33 @@
         public static string SqlConnectionString(string server, string dbname)
         {
             // The builder quotes a value holding a separator, so it stays one value.
-            DbConnectionStringBuilder c = new DbConnectionStringBuilder();
-            c["server"] = server;
-            c["database"] = dbname;
-            c["Integrated Security"] = "true";
+            DbConnectionStringBuilder c = new DbConnectionStringBuilder
+            {
+                { "server", server },
+                { "database", dbname },
+                { "Integrated Security", "true" }
+            };
             return c.ConnectionString;
         }
         public static string SqlConnectionString(string server, string dbname,
                                                  string user, string pass)
         {
-            DbConnectionStringBuilder c = new DbConnectionStringBuilder();
-            c["server"] = server;
-            c["database"] = dbname;
-            // Turns off Windows authentication so the User ID and PWD entries below are used for
-            // login.
-            c["Integrated Security"] = "false";
-            c["User ID"] = user;
-            c["PWD"] = pass;
+            DbConnectionStringBuilder c = new DbConnectionStringBuilder
+            {
+                { "server", server },
+                { "database", dbname },
+                // Turns off Windows authentication so the User ID and PWD entries below are used
+                // for login.
+                { "Integrated Security", "false" },
+                { "User ID", user },
+                { "PWD", pass }
+            };
             return c.ConnectionString;
         }
         public static string FoxConnectionString(string path)
         {
-            string c;
             // The path is appended as is, without the quoting the builder gives the SQL strings.
-            c = "Provider=VFPOLEDB.1;Data Source=" + path;
-            return c;
+            return "Provider=VFPOLEDB.1;Data Source=" + path;
         }
 
      }
